The gateway job tests only follow the path where everything goes right: the payer completes the page, the bank confirms, the delivery is signed correctly and every lookup uses a key that exists. Nothing checks what the gateway does when that path breaks. That covers a save page the payer leaves, a payment the bank has not confirmed or has failed, a second client or a second refund, a charge key that was never used, and a delivery signed with the wrong secret. Wrongly reporting money received, or mixing up customers, mandates or refunds, would cost real money. These refusal and separation cases should be pinned down next to the existing happy-path tests.

Each test in this class drives one public job of the gateway against the in-process stub, with the stub's Sandbox calls standing in for the payer and the bank. All of them but the refused-token row of the connection check and the pending charge check success. GetStatus is only asked about an order that `TestHost.PaidOrderAsync` has confirmed. Refund is only repeated with the same `RefundId`. EnsureCustomer is only repeated with the same context. The save-method helper asserts `result.Saved` and therefore only ever follows a completed hosted page. FindCharge is only asked about `charge-1`. HandleAsync only gets a delivery signed with `TestHost.SandboxSecret`. A gateway that answered Succeeded to everything, or matched refunds and customers loosely, would pass most of this suite.

I want to add cases for the ways each job must hold back, and keep every existing check as it is. The file already has the tools for most of them. `PaidOrderAsync` takes a `bankStatus` argument, and the webhook test passes `null` to it. `MovePayment` takes a status string. `TestHost.Delivery` takes the secret to sign with. Begin and complete of a save can be called without the hosted page step. The save helper's doc comment already says that without that step the request stays pending and nothing is saved, but no test checks it.

For GetStatus I will write a theory over `bankStatus` with two rows. `null` means the bank has not acted, and "failed" means the bank refused. In both cases the assertion is that `status.State` is not `GatewayPaymentState.Succeeded`. I deliberately do not name the exact state the gateway maps these to. The enum members for pending or failed probably exist, but a theory asserting the one thing that must never happen is the real guarantee. Take an order paid with the default bank status: the existing test gives Succeeded with 2500 in "978". With `bankStatus: null` the same call must give anything but Succeeded.

For refunds the existing test shows that the same `RefundId` twice gives one refund id. The opposite case matters just as much. A second partial refund of 500 under `refund-2` must give a new `RF` id. The paid amount is 2500, so 500 and 500 stay well inside it, and the stub's rule against refunding past the amount cannot be what blocks it. If the gateway keyed its idempotency on the order instead of the refund, it would hand back the first id and silently drop the second refund.

For customers I widen the `CustomerAsync` helper so it takes a client reference and an email, defaulting to `client-1` and `a@example.com`. Every existing call site keeps getting exactly what it gets now. The new test asks for `client-2` with a different email, so neither field could make a lookup collide, and asserts a `CU` id that differs from the first customer's. The helper's doc comment currently says the client reference is always client-1, which would then be false, so I reword it to say that the default is client-1.

The abandoned save goes through `BeginSaveMethodAsync` and `CompleteSaveMethodAsync` directly, skipping `CompleteHostedPage`. The existing helper cannot be used here because it asserts `Saved`. The test expects `Saved` to be false and `Method` to be null, and the customer's list to stay empty afterwards. That last check matters. A gateway could report not saved but still leave a half-made mandate that `ListMethodsAsync` would later offer for charging.

ListMethods needs a separation case. I build one customer with no mandates and a second client that saves a mandate at "Other Bank", then assert the first customer's list is empty. This reuses the widened helper, which is one more reason to widen it rather than write a second customer helper.

RemoveMethod is only tested today with a single mandate, so an implementation that cleared the whole list would pass. The new case saves two mandates, makes the second the default, removes the second, and asserts a single remaining method. That method must be the first mandate and must be marked default. The existing ListMethods test already says exactly one method is marked default even when none was set, so I expect the survivor to carry the mark. The test pins that rule for the case where the chosen default disappears.

FindCharge gets the miss case. After charging under `charge-1`, a lookup by `charge-2` must report `Found` false. I keep the charge in place rather than looking up on an empty account. A lookup that ignored the key and returned the customer's latest payment would pass an empty-account test but fail this one.

For webhooks I sign a real delivery body with a secret the gateway does not hold, which I derive from the sandbox one by appending a suffix, so no new secret value appears. I assert that the reply status is not 200 and that `host.Reads` is empty. I do not pin the exact refusal status. The only contract I can see is that 200 means accepted, and the important thing is that the host is never asked to read an order on the strength of an unverified body. Today the signed delivery gives 200 and `[orderId]` for reads. The other-secret delivery must give something other than 200 and no reads.

Some cases I leave out on purpose: a repeated charge under the same key, cancelling an already paid order, and two separate orders. Their expected outcomes depend on choices in the gateway and the stub that these tests do not settle. A guessed assertion there would pin an accident rather than a rule. The failure detail field of `StoredChargeLookup` is in the same position, so I do not build a lookup record for a failed payment.

The file's header describes the tests as driving each job and explains the helpers. I add one sentence saying that, besides success, the tests pin the cases where a job must hold back. That way a reader of the header knows the refusal cases belong here and not in a separate class.

All new cases follow the existing style. They are named after the job and the outcome, with a comment above each assertion saying why it has to hold. They rely only on xUnit's `Assert` and the gateway, stub and `TestHost` members the file already uses. Each test still gets a fresh stub and gateway, so the extra customers, refunds and mandates cannot leak into the existing tests.

Nothing outside this class changes. The widened helper is private, and its defaults keep the current customer identical for every existing call.

@@ -3,7 +3,9 @@
  * playing the payer and the bank through the stub's Sandbox calls. Each test gets a fresh stub and
  * gateway, because xUnit makes a new instance of the class for every test, so ids and state never
  * leak between tests. The helpers at the end chain the calls a saved method needs: customer first,
- * then begin, complete the hosted page, and complete.
+ * then begin, complete the hosted page, and complete. Beside each job's success, the tests pin the
+ * ways a job must hold back: a page the payer leaves, a bank that has not confirmed, a second
+ * client or refund, a key never charged, and a delivery signed with another secret.
  */
 using System.Text.Json.Nodes;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -48,6 +50,20 @@
         Assert.Equal(("Test Bank", "42"), (status.SavedMethod.BankName, status.SavedMethod.BankAccountNumberEnding));
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("failed")]
+    public async Task GetStatus_OfAnOrderTheBankHasNotConfirmed_IsNotSucceeded(string? bankStatus)
+    {
+        var (orderId, _) = await TestHost.PaidOrderAsync(_api, _gateway, bankStatus: bankStatus);
+
+        var status = await _gateway.GetStatusAsync(orderId, default);
+
+        // A completed hosted page alone, or a payment the bank refused, must never be taken as
+        // money received.
+        Assert.NotEqual(GatewayPaymentState.Succeeded, status.State);
+    }
+
     [Fact]
     public async Task Refund_GivesARefundId_AndTheSameRefundAgainGivesTheSameId()
     {
@@ -63,6 +79,22 @@
     }
 
     [Fact]
+    public async Task Refund_WithAnotherRefundId_GivesAnotherRefund()
+    {
+        var (orderId, _) = await TestHost.PaidOrderAsync(_api, _gateway);
+
+        var first = await _gateway.RefundAsync(
+            new RefundInstruction { GatewayOrderId = orderId, RefundId = "refund-1", AmountMinor = 500 }, default);
+        var second = await _gateway.RefundAsync(
+            new RefundInstruction { GatewayOrderId = orderId, RefundId = "refund-2", AmountMinor = 500 }, default);
+
+        // Two refunds of 500 stay within the paid 2500, so the stub makes both, and a new
+        // RefundId must not be taken for a repeat of the first.
+        Assert.StartsWith("RF", second);
+        Assert.NotEqual(first, second);
+    }
+
+    [Fact]
     public async Task CancelPayment_OfAPendingOrder_IsCancelled()
     {
         var session = await _gateway.CreatePaymentAsync(TestHost.Order(), default);
@@ -86,6 +118,18 @@
     }
 
     [Fact]
+    public async Task EnsureCustomer_ForAnotherClient_GivesAnotherCustomer()
+    {
+        var first = await CustomerAsync();
+
+        var second = await CustomerAsync("client-2", "c@example.com");
+
+        // A second client must never be handed the first client's customer.
+        Assert.StartsWith("CU", second);
+        Assert.NotEqual(first, second);
+    }
+
+    [Fact]
     public async Task BeginThenCompleteSaveMethod_GivesTheSavedMandateWithItsBankDetails()
     {
         var customer = await CustomerAsync();
@@ -94,6 +138,21 @@
 
         Assert.Equal(("Second Bank", "77", SavedMethodKind.BankAccount),
             (mandate.BankName, mandate.BankAccountNumberEnding, mandate.Kind));
+    }
+
+    [Fact]
+    public async Task CompleteSaveMethod_WithoutTheHostedPage_SavesNothing()
+    {
+        var customer = await CustomerAsync();
+        var session = await _gateway.BeginSaveMethodAsync(new() { CustomerRef = customer, ReturnUrl = TestHost.ReturnUrl }, default);
+
+        // The payer leaves the hosted page, so the request stays pending.
+        var result = await _gateway.CompleteSaveMethodAsync(session.SessionId, default);
+
+        Assert.False(result.Saved);
+        Assert.Null(result.Method);
+        // Nothing half made may be offered for charging later.
+        Assert.Empty(await _gateway.ListMethodsAsync(customer, default));
     }
 
     [Fact]
@@ -112,6 +171,17 @@
     }
 
     [Fact]
+    public async Task ListMethods_GivesNoMandateOfAnotherCustomer()
+    {
+        var customer = await CustomerAsync();
+        var other = await CustomerAsync("client-2", "c@example.com");
+        await SaveMethodAsync(other, "Other Bank", "99");
+
+        // The other client's mandate must not show up in this customer's list.
+        Assert.Empty(await _gateway.ListMethodsAsync(customer, default));
+    }
+
+    [Fact]
     public async Task SetDefaultMethod_MakesListMethodsMarkThatOneDefault()
     {
         var customer = await CustomerAsync();
@@ -133,6 +203,21 @@
         await _gateway.RemoveMethodAsync(customer, mandate.Reference, default);
 
         Assert.Empty(await _gateway.ListMethodsAsync(customer, default));
+    }
+
+    [Fact]
+    public async Task RemoveMethod_OfTheDefault_LeavesTheOtherListedAsDefault()
+    {
+        var customer = await CustomerAsync();
+        var first = await SaveMethodAsync(customer, "First Bank", "11");
+        var second = await SaveMethodAsync(customer, "Second Bank", "22");
+        await _gateway.SetDefaultMethodAsync(customer, second.Reference, default);
+
+        await _gateway.RemoveMethodAsync(customer, second.Reference, default);
+
+        // Only the removed mandate goes, and the list still marks exactly one default.
+        var remaining = Assert.Single(await _gateway.ListMethodsAsync(customer, default));
+        Assert.Equal((first.Reference, true), (remaining.Reference, remaining.IsDefault));
     }
 
     [Fact]
@@ -171,6 +256,17 @@
     }
 
     [Fact]
+    public async Task FindCharge_OfAKeyNeverCharged_IsNotFound()
+    {
+        var customer = await CustomerAsync();
+        var mandate = await SaveMethodAsync(customer, "First Bank", "11");
+        await _gateway.ChargeAsync(Charge(customer, mandate.Reference), default);
+
+        // Only charge-1 was made, so a lookup by another key must not pick up its payment.
+        Assert.False((await _gateway.FindChargeAsync(customer, "charge-2", default)).Found);
+    }
+
+    [Fact]
     public async Task Handle_ASignedDelivery_Is200_AndAsksTheHostToReadTheOrder()
     {
         var (orderId, _) = await TestHost.PaidOrderAsync(_api, _gateway, bankStatus: null);
@@ -184,6 +280,22 @@
         Assert.Equal(200, reply.Status);
         // The order id must be read exactly once through the host.
         Assert.Equal([orderId], host.Reads);
+    }
+
+    [Fact]
+    public async Task Handle_ADeliverySignedWithAnotherSecret_IsRefused_AndReadsNothing()
+    {
+        await TestHost.PaidOrderAsync(_api, _gateway, bankStatus: null);
+        var delivery = _api.Sandbox.DeliverWebhook();
+        var host = new RecordingHost();
+
+        // The body is the stub's own, but the signature is made with a secret the gateway does
+        // not hold, so it cannot match.
+        var reply = await _gateway.HandleAsync(TestHost.Delivery(delivery.Body, TestHost.SandboxSecret + "-other", host), default);
+
+        Assert.NotEqual(200, reply.Status);
+        // No order may be read on the strength of an unverified body.
+        Assert.Empty(host.Reads);
     }
 
     [Theory]
@@ -206,10 +318,11 @@
     }
 
     /// <summary>
-    /// The client reference is always client-1, so every call in one test gives the same customer.
+    /// The client reference defaults to client-1, so every call without one in a test gives the
+    /// same customer.
     /// </summary>
-    private async Task<string> CustomerAsync() =>
-        (await _gateway.EnsureCustomerAsync(new() { ClientReference = "client-1", Email = "a@example.com" }, default)).CustomerRef;
+    private async Task<string> CustomerAsync(string clientReference = "client-1", string email = "a@example.com") =>
+        (await _gateway.EnsureCustomerAsync(new() { ClientReference = clientReference, Email = email }, default)).CustomerRef;
 
     /// <summary>
     /// The payer completes the hosted page between begin and complete. Without that step the
